The chat window can end up showing something other than what was last chosen. Asking to talk to one person while a private conversation with someone else is open leaves the old conversation on screen. Leaving the black list tab before its data arrives puts the black list on top of the newly chosen channel and highlights the wrong tab. An open face panel stays with the channel that was left, and the no-record notice can remain over a recent list that now has entries. Window content and highlighted tab should always match the latest choice, otherwise players may read or answer the wrong conversation.

The window has one content area, mChatContent, and several ways of filling it. Each path does its own bit of clearing and its own tab selection, and they disagree in small ways. The faults I see share one cause: a path assumes that whatever is on screen when it runs, or when its reply arrives, is still what the player wants.

The clearest case is ShowPrivate. Its guard asks only whether mChatPrivateWidgets exists and has a parent. If so, it finishes the completion handle and returns. That is right for a repeated request about the same person, but the test never looks at who the request is for. A request for a second person while the first is displayed is treated as already satisfied.

Take a conversation with Uid "101" on screen and a request for Uid "202". Under the present lines the widget has a parent, so the handle is finished and the method leaves; the window still shows "101". Under the new lines the widget is attached but "202" differs from the remembered "101", so the method carries on and calls ChatToPerson with the new data. A second request for "101" still takes the short way out, exactly as now.

To tell the two apart the view has to remember whom the widget was opened for. I keep that as a Uid in the view, written right before ChatToPerson. Comparing ChatBaseData references would be wrong, because two messages from one person are probably separate objects and every repeat would then reload the conversation. Reading the target back from the model is no better, since it probably already holds the new person by the time the guard runs.

One detail of the guard deserves care. Today, with the widget attached, a request carrying no person returns quietly without touching the data. If I simply read chatBaseData.user.Uid there, that case would throw. So missing data counts as nothing new to show while a conversation is open, and the quiet return survives.

For the swap itself I could clear the content area and attach the same widget again. I prefer to leave it in place. Taking a widget out and putting it back in the same call depends on how Utils.clearChild disposes of children, and there is no need to lean on that. So the clearing, the creation and the setParent call run only when the widget is not attached, and ChatToPerson runs in both cases. A face panel open beside the private input stays where it is, as it still belongs to that same widget.

ChatToPerson takes the person, the view and the handle, and the widget is already reused when a private chat is reopened after another channel, so it must be able to change person on an existing instance. That it drops the earlier person's rows while attached is probable, but it is the one thing outside this class I would check by hand.

The black list is the second case. Its branch starts a network request and does everything else in the callback: attach mChatBlackWidgets, set mBtnState to 3, refresh the tabs, call Finish. Nothing in the callback asks whether the black list is still wanted. Suppose the player picks the black list, then the world channel before the reply. World is attached with tab index 0, then the reply parents the black list into the same content area and moves the highlight to index 3, while CurrentChatChanel still says world.

With the new lines the callback compares CurrentChatChanel with CHAT_CHANNEL_BLACK and attaches only on a match, so in that sequence the world widget and index 0 stay. Finish is still called whichever way the comparison goes, since the present callback always calls it and the window's loading may depend on it. A request counter would be stricter, but it gains little: going black list, world, black list gives two replies that both attach the same widget to the same place.

The tab selection for the black list also moves ahead of the request. At present the content area is emptied at once but the highlight only moves with the reply, so in between an empty window sits under the previous channel's tab. Selecting index 3 immediately makes the tab agree with the channel from the start. A player will notice that the tab responds at once and the list follows, which is how I want it to behave.

The face panel is the third case. It hangs under the current channel's widget, so when that widget is taken out of the content area the panel goes with it, ChatFaceIsOpen stays true, and the panel probably reappears when the channel is opened again. I close it before the content is cleared. I dispatch ChatFaceViewClose instead of calling CloseChatFace directly, because the input widgets may well listen to the same event to restore their own layout. The dispatch happens only when the flag says a panel is open.

ShowWidget and ShowPrivate repeat the same three resets: clear the content, hide mNoJilu, hide mRecent. Adding the face panel to both copies would invite them to drift apart, so the reset becomes one private method, ClearContent, used by both. In ShowWidget the hiding of mRecent now comes before the combiner is built instead of after it, which makes no difference, as building the combiner does not touch that panel.

The last case is the recent list. The branch for a non-empty list activates mRecent but leaves mNoJilu alone. Through ShowWidget this does no harm, because the notice has just been hidden. But the list is probably also rebuilt in place when a private message arrives, without that reset. With zero entries the notice is up; the first message makes the count one, the list appears, and the notice stays over it. Hiding the notice in the same branch settles it for every caller.

Tests should pin the sequences. Open "101", request "202", and expect "202" shown with the handle passed on; request "202" again and expect only the handle to finish. Hold the black list reply, switch to world, release it, and expect world content, index 0 and one Finish from the callback. Leave a channel with the face panel open and expect ChatFaceIsOpen to be false. Start from an empty recent list, deliver one private message, and expect the row without the notice. No public signature changes.

@@ -2,9 +2,10 @@
  * Runs the chat window. Awake finds the panels and the six channel buttons and keeps the view
  * invisible. Start reveals it, then wires button clicks and GlobalEvent listeners. OnShow, the
  * channel buttons and incoming events pick a channel and route it through ShowWidget, ShowPrivate
- * or UpdateRecentData. Each of these clears mChatContent and parents one lazily created
- * per-channel widget into it. It then points mBtnState at the matching tab for SetBtnsShowState to
- * highlight. ChatModel.inst.CurrentChatChanel is the shared channel state that event handlers
+ * or UpdateRecentData. A channel switch empties the window through ClearContent, parents one lazily
+ * created per-channel widget into mChatContent and points mBtnState at the matching tab for
+ * SetBtnsShowState to highlight. A private request for another person swaps the conversation in
+ * place. ChatModel.inst.CurrentChatChanel is the shared channel state that event handlers
  * check before touching a widget. Completion goes through AsyncCombiner handles that end in
  * Finish. Voice recording events drive a separate countdown label.
  */
@@ -46,6 +47,11 @@
     private ChatBlackWidgets mChatBlackWidgets;
     private ChatSystemWidgets mChatSystemWidgets;
     private ChatRecruitWidgets mChatRecruitWidgetsWidgets;
+    /// <summary>
+    /// Uid of the person mChatPrivateWidgets was last opened for. ShowPrivate uses it to tell a
+    /// repeated request from a request for someone else.
+    /// </summary>
+    private string mShownPrivateUid;
 
     //下拉菜单状态
     private int mBtnState;
@@ -376,6 +382,26 @@
         ChatModel.inst.ChatFaceIsOpen = false;
     }
 
+    /// <summary>
+    /// Empties the window before another channel is attached: closes an open face panel, takes the
+    /// current widget out of mChatContent and hides the no-record and recent panels.
+    /// </summary>
+    private void ClearContent()
+    {
+        // The face panel hangs under the widget that is about to be taken out. It is closed first,
+        // so it does not come back with that widget. The event also reaches other listeners.
+        if (ChatModel.inst.ChatFaceIsOpen)
+        {
+            GlobalEvent.dispatch(eEventName.ChatFaceViewClose);
+        }
+        //聊天窗口清空
+        Utils.clearChild(mChatContent.transform);
+        //没有记录文字表现关闭
+        mNoJilu.SetActive(false);
+        //最近联系人列表关闭
+        mRecent.gameObject.SetActive(false);
+    }
+
     //收到打开表情界面的通知
     private void ShowChatFace(params object[] args)
     {
@@ -428,9 +454,11 @@
         // the combiner of the SyncUiEvent in the original args.
         AsyncCombiner.AsyncHandle completionHandle = args2.Length > 1 ? (AsyncCombiner.AsyncHandle)args2[1] : SyncUiEvent.Get(args).Combiner.CreateAsyncHandle();
 
-        // While the private widget still has a parent, the call only finishes the handle and
-        // returns. The conversation already on screen is not replaced.
-        if(null!= mChatPrivateWidgets && null != mChatPrivateWidgets.transform.parent)
+        // While the private widget is on screen, a repeated request for the same person, or one
+        // without a person, only finishes the handle and returns. A request for anyone else goes
+        // on and replaces the conversation.
+        bool isAttached = null != mChatPrivateWidgets && null != mChatPrivateWidgets.transform.parent;
+        if(isAttached && (chatBaseData == null || chatBaseData.user.Uid == mShownPrivateUid))
         {
             if (completionHandle != null)
             {
@@ -467,16 +495,19 @@
             ChatModel.inst.ChatRecent.AddUserToList(chatBaseData);
         }
 
-        // Same reset as ShowWidget: empty the content area and hide the no-record and recent
-        // panels before attaching the private widget.
-        Utils.clearChild(mChatContent.transform);
-        mNoJilu.SetActive(false);
-        mRecent.gameObject.SetActive(false);
-        if(mChatPrivateWidgets == null)
-        {
-            mChatPrivateWidgets = GetWidgets<ChatPrivateWidgets>(ViewInfo.TransfDic[WidgetPrivate]);
-        }
-        Utils.setParent(mChatPrivateWidgets.transform, mChatContent.transform, true);
+        // Coming from another channel, the window gets the same reset as in ShowWidget before the
+        // private widget is attached. A widget that is already in place stays there and only
+        // changes the person it talks to.
+        if(!isAttached)
+        {
+            ClearContent();
+            if(mChatPrivateWidgets == null)
+            {
+                mChatPrivateWidgets = GetWidgets<ChatPrivateWidgets>(ViewInfo.TransfDic[WidgetPrivate]);
+            }
+            Utils.setParent(mChatPrivateWidgets.transform, mChatContent.transform, true);
+        }
+        mShownPrivateUid = chatBaseData.user.Uid;
         mChatPrivateWidgets.ChatToPerson(chatBaseData,this, completionHandle);
         // Private chat shares tab index 2, the recent tab, with the recent list.
         mBtnState = 2;
@@ -568,15 +599,11 @@
         // handle it hands out has finished. The private channel is not handled here; it goes
         // through ShowPrivate.
         ChatModel.inst.CurrentChatChanel = chatChannel;
-        //聊天窗口清空
-        Utils.clearChild(mChatContent.transform);
-        //没有记录文字表现关闭
-        mNoJilu.SetActive(false);
+        ClearContent();
 
         AsyncCombiner completionCombiner = new AsyncCombiner();
         completionCombiner.AddCompletionCall(() => Finish());
 
-        mRecent.gameObject.SetActive(false);
         switch (chatChannel)
         {
             case ChatModel.ChatChannel.CHAT_CHANNEL_WORLD:
@@ -610,16 +637,26 @@
                 UpdateRecentData(completionCombiner.CreateAsyncHandle());
                 break;
             case ChatModel.ChatChannel.CHAT_CHANNEL_BLACK:
-                // The black list is fetched from the network first. The widget is attached only in
-                // the callback, which calls Finish directly instead of through the combiner.
+                // The tab is selected at once, so it matches the emptied window while the black
+                // list is fetched from the network.
+                mBtnState = 3;
+                SetBtnsShowState();
+                // The widget is attached only in the callback, which calls Finish directly instead
+                // of through the combiner.
                 GameNetBase.getNet<ChatNet>().GetBlackList( delegate()
-				{
-	                if (mChatBlackWidgets == null) mChatBlackWidgets = GetWidgets<ChatBlackWidgets>(ViewInfo.TransfDic[WidgetBlack]);
-	                Utils.setParent(mChatBlackWidgets.transform, mChatContent.transform, true);
-	                mBtnState = 3;
-	                SetBtnsShowState();
-					Finish();
-				});
+                {
+                    // Another channel may have been opened before the reply came. Its widget and
+                    // tab are then left alone.
+                    if (ChatModel.inst.CurrentChatChanel == ChatModel.ChatChannel.CHAT_CHANNEL_BLACK)
+                    {
+                        if (mChatBlackWidgets == null)
+                        {
+                            mChatBlackWidgets = GetWidgets<ChatBlackWidgets>(ViewInfo.TransfDic[WidgetBlack]);
+                        }
+                        Utils.setParent(mChatBlackWidgets.transform, mChatContent.transform, true);
+                    }
+                    Finish();
+                });
                 break;
             case ChatModel.ChatChannel.CHAT_CHANNEL_SYSTEM:     
                 if(mChatSystemWidgets == null) {
@@ -655,6 +692,9 @@
         if (ChatModel.inst.ChatRecent.Count > 0)
         {
             ChatModel.inst.ChatRecent.Sort();
+            // The list can also be rebuilt in place, without ClearContent. The no-record panel may
+            // then still be up from when the list was empty.
+            mNoJilu.SetActive(false);
             mRecent.gameObject.SetActive(true);
 
             AsyncCombiner completionCombiner = new AsyncCombiner();
